When a roll moves the scale meter by several positions, the small win display is reset at the start and shows nothing for the positions the bar crosses on the way. Only the landing position gets its state. The player should see each crossed position's small win state as the bar passes it, without changing how long the bar takes or how the landing or a jackpot is presented.

When `ProgressMoved` is set, the click response puts `small_win_anim` into `anim_init`, shows the `progres_anim` overlay and issues a single `MoveProgressBar` from `ScaleMeterPreviousPosition` to `ScaleMeterPosition`. The small win state is not touched again until the bar has stopped, when a non-jackpot result plays its position-specific sound and state. The whole distance is one step in the series, so there is no point in it where a crossed position could be presented.

For a move from 2 to 5, the present code runs the bar for 600 with `small_win_anim` resting in `anim_init`, and positions 3 and 4 go by unmarked. With the new code the bar still runs from 2 to 5 over 600, but `anim_3` is set at 200 and `anim_4` at 400, and the display returns to `anim_init` once the bar has arrived. A move from 2 to 3 crosses nothing, so the added series is empty and the bar takes 200 as before.

The other obvious way is to split the bar's movement into one `MoveProgressBar` per position. I prefer to keep the single move and run a series of delays and state changes in parallel with it. If the progress bar applies any easing, which still has to be checked, chained short moves could make it stutter at every position, while the single move keeps its present motion. The delays line up exactly with the crossings only if the bar moves linearly. With easing, the states would be slightly off but still in the right order. Both the total time and the delays have to come from the same 200 per position, so I name that value once and hand it to the method that builds the series.

The jackpot case needs care. A jackpot result sets no small win state of its own, so the state of the last crossed position would stay behind the grand popup. For that reason I put `small_win_anim` back to `anim_init` after the parallel group, before the overlay returns to `default`. A single-position move therefore sets `anim_init` a second time, which should be harmless because the display is already in that state. The loop stops before the landing position, so the landing state is never set early and a jackpot position is never asked for a small win state. I leave sounds out of the crossings, because sounds started only 200 apart would probably overlap.

If the position were ever lower than the previous one, the loop would add nothing and the bar would get the same arguments as today. A test should pin down that 2 to 5 sets `anim_3` and then `anim_4` at intervals of 200 while one bar move of 600 runs, that 2 to 3 adds no crossed state, and that a jackpot move ends with `small_win_anim` in `anim_init`.

@@ -119,10 +119,17 @@
       if (dto.BonusModelData.ProgressMoved)
       {
         // Duration scales with the distance moved: going from 2 to 5 gives 3 * 200 = 600.
-        int time = (dto.BonusModelData.ScaleMeterPosition - dto.BonusModelData.ScaleMeterPreviousPosition) * 200;
-        // Restarts bg_anim by passing through default first, resets the small win animation, and
-        // returns the progress overlay to default after the bar moves.
-        animationBuilder.State.ChangeState("bg_anim", "default", false).State.ChangeState("bg_anim", "anim", false).State.ChangeState("small_win_anim", "anim_init", false).State.ChangeState("progres_anim", "show", false).ProgressBar.MoveProgressBar("progress", (float) dto.BonusModelData.ScaleMeterPreviousPosition, (float) dto.BonusModelData.ScaleMeterPosition, time).State.ChangeState("progres_anim", "default", false);
+        const int stepTime = 200;
+        int time = (dto.BonusModelData.ScaleMeterPosition - dto.BonusModelData.ScaleMeterPreviousPosition) * stepTime;
+        // Restarts bg_anim by passing through default first, resets the small win animation and
+        // shows the progress overlay.
+        animationBuilder.State.ChangeState("bg_anim", "default", false).State.ChangeState("bg_anim", "anim", false).State.ChangeState("small_win_anim", "anim_init", false).State.ChangeState("progres_anim", "show", false);
+        // The bar makes one continuous move while the small win states of the crossed positions
+        // are shown next to it.
+        animationBuilder.Group.Parallel().ProgressBar.MoveProgressBar("progress", (float) dto.BonusModelData.ScaleMeterPreviousPosition, (float) dto.BonusModelData.ScaleMeterPosition, time).General.Custom(this.BuildPassedPositionsAnimation(dto.BonusModelData.ScaleMeterPreviousPosition, dto.BonusModelData.ScaleMeterPosition, stepTime, actionFactoryContainer)).Group.End();
+        // A jackpot win sets no small win state of its own, so the last crossed one is cleared
+        // here before the progress overlay returns to default.
+        animationBuilder.State.ChangeState("small_win_anim", "anim_init", false).State.ChangeState("progres_anim", "default", false);
         // A jackpot win waits out the grandJackpot animation, counts the level win up from zero in
         // the grand popup over 1000, closes the jackpot popups and waits for btn_backToGame_grand;
         // otherwise a position-specific sound and small win state play.
@@ -133,6 +140,19 @@
         // After any progress move the title ends on txt_1, whatever the roll mode.
         animationBuilder.State.ChangeState("txt_title", "txt_1", false);
       }
+      return animationBuilder.Build();
+    }
+
+    /// <summary>
+    /// Shows the small win state of every position strictly between the two given ones, one per
+    /// stepTime: going from 2 to 5 shows anim_3 and then anim_4. A move by a single position
+    /// yields an empty series.
+    /// </summary>
+    private AbstractIntervalAction BuildPassedPositionsAnimation(int previousPosition, int position, int stepTime, IActionFactoryContainer actionFactoryContainer)
+    {
+      BRITEVEX.AnimationBuilder.Contracts.Builders.IAnimationBuilder animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
+      for (int passedPosition = previousPosition + 1; passedPosition < position; ++passedPosition)
+        animationBuilder.General.Delay(stepTime).State.ChangeState("small_win_anim", "anim_init", false).State.ChangeState("small_win_anim", string.Format("anim_{0}", (object) passedPosition), false);
       return animationBuilder.Build();
     }
 
